Setting a parameter behavior type misbehaves when there is little or nothing to set. Browsing for a type with no current behavior row still tries to navigate to that row and read its type. Choosing the type a selected row already has still runs the whole "Set Parameter Behavior Type" action on it, dropping property rows the user has not filled in yet. A selected entry that is not a behavior row makes the choice fail for all the others.

Browsing without a row should do nothing, and a choice should touch only behavior rows whose type really changes.

BrowseBehavior goes straight to ViewManager.NavigateTo(CurrentRow) and then reads CurrentRow.BehaviorTypeName to seed the type browser. Nothing in it asks whether there is a current row. The parameter side of the program calls this method directly through ViewManager.ParameterBehaviorBindingSource, so it can be reached from a place where the user is looking at a parameter and not at a behavior. A parameter without behaviors then probably arrives here with no current row, and the read of BehaviorTypeName most likely ends in a null reference.

The second weakness is in the callback. TypeBrowserSetBehaviorTypeName takes the grid selection, returns if it is empty, and otherwise runs the full sequence on every row: delete the empty property rows, compute, set the type, compute, and let each row's view add properties. It never compares the chosen name with what a row already has. The browser is seeded with the current row's type, so confirming it without picking anything else probably hands that same name back, which makes this an ordinary path.

For a row that keeps its type, that sequence is not harmless. The deletion loop calls Delete on everything GetEmptyPropertyRows returns, so properties the user has added but not yet filled in go away. AddProperties(false) then runs on the row's view, and which properties come back depends on that method, so I can't assume the row ends up as it began. On top of that, a named action runs although the user has changed nothing, and it probably lands in the undo history.

The third weakness is the query itself. An explicitly typed range variable, from ParameterBehaviorRow r, is a cast of every element. If the grid hands back one object of another type, the enumeration throws and no row is retyped at all. A null element passes the cast and fails later, inside Perform, when the deletion loop calls GetEmptyPropertyRows on it. Whether this grid ever returns such entries depends on how it is set up, which still has to be checked, but one stray entry should not cost the user the choice for the valid rows.

For the missing row, I return at the top of BrowseBehavior when HasRow is false, before navigation. Opening the browser unseeded would be the other option, but it would only offer a choice with no current row to apply it to. Doing the check in the parameter-side caller would protect just that one route, while the method that depends on the row is the right owner of the condition. When a row exists, the navigation, the seed, the callback and the title are all as they are now.

For the callback, I move the choice of rows into GetRowsToRetype, which uses OfType to keep only ParameterBehaviorRow objects and then leaves out those that already have the chosen type. The existing rows.Length == 0 check stays directly below and now also covers a selection where nothing would change, so Perform is not entered at all. I prefer this to testing the type inside each loop: there are three loops over rows, and after the second one every row has the new name, so a test in the third would give the wrong answer. Filtering once, before anything is modified, avoids that.

The comparison needs one decision about missing names. A row with no type may hold null or an empty string, and the browser may use either if it lets the user clear the choice. HasBehaviorType therefore treats the two as the same when the row has no type, and otherwise compares the names exactly. I don't reject an empty chosen name, because clearing a type that is set may be legitimate; such a row still counts as changed and goes through the action as today. If two spellings of one type name exist, they compare as different and the row is retyped as before, which is the safe direction to be wrong in.

Take three selected rows with the types Demo.RangeItem, Demo.RangeItem and Demo.ListItem, and a choice of Demo.RangeItem. At present rows has length 3 and all three lose their empty property rows. With the filter, rows has length 1, and only the Demo.ListItem row is cleaned up, retyped and given properties. If all three are Demo.RangeItem already, the present code still runs the action on three rows; the new code gets length 0 and returns.

Take also a selection of one Demo.ListItem row and one object that is not a ParameterBehaviorRow. Today ToArray throws an InvalidCastException and the list row keeps its old type. Under the new query the foreign object is skipped and the list row becomes Demo.RangeItem. The cost is that such entries are ignored silently, which seems right to me for a selection, since the command has no meaning for them.

There is one visible consequence to accept: choosing the same type again no longer works as a way to refill a row's properties. The class has CanAddProperties to enable adding them, as its header comment says, so that need probably has its own action. One assumption also needs checking, namely that reading BehaviorTypeName on a row without a type returns null or an empty string and does not throw. BrowseBehavior already reads the same property name from CurrentRow for the seed, so I expect it to be safe. The header comment says every selected row is retyped, and that has to be corrected along with the code.

Tests should pin down that BrowseBehavior without a current row neither navigates nor opens a browser, and that with one it passes the row's type name as before. For the callback they should cover a mixed selection where only the differing row changes, an unfilled property row that survives when its type is chosen again, no action when all rows match, a foreign entry beside a valid row, and a cleared choice on both a typed and an untyped row.

@@ -1,9 +1,11 @@
 /*
  * Edits parameter behavior rows. CanAddProperties and CanAddMandatoryProperties enable actions
  * while the current row has unused property names. BrowseBehavior opens a type browser limited to
- * BcfParameterBehaviorItemBase. Its callback retypes every selected row in one Perform action
- * named "Set Parameter Behavior Type": it drops empty property rows, recomputes, sets the type,
- * recomputes, and then has each row's view add properties.
+ * BcfParameterBehaviorItemBase and does nothing without a current row. Its callback retypes the
+ * selected rows whose type differs from the chosen one in one Perform action named
+ * "Set Parameter Behavior Type": it drops empty property rows, recomputes, sets the type,
+ * recomputes, and then has each row's view add properties. Selected rows that already have the
+ * chosen type are left alone, and if no row would change, no action is performed.
  */
 using BcfEditor.Core.Models;
 using MelbeBex.BusinessModel.Behaviors;
@@ -63,8 +65,16 @@
             return CurrentRow.GetUnusedPropertyNames();
         }
 
+        /// <summary>
+        /// Opens the type browser for the current row. Without a current row there is nothing to
+        /// navigate to and no type name to start from, so the call does nothing.
+        /// </summary>
         public void BrowseBehavior()
         {
+            if (!HasRow)
+            {
+                return;
+            }
             ViewManager.NavigateTo(CurrentRow);
             // Seeds the browser with the current row's type name and passes
             // TypeBrowserSetBehaviorTypeName as the callback for the chosen type.
@@ -73,9 +83,10 @@
 
         private void TypeBrowserSetBehaviorTypeName(string typeName)
         {
-            // Takes the whole grid selection cast to ParameterBehaviorRow, so one choice retypes
-            // several rows; an empty selection returns before any change.
-            ParameterBehaviorRow[] rows = (from ParameterBehaviorRow r in this.Grid.GetSelectedRows() select r).ToArray();
+            // Works on the grid selection, so one choice can retype several rows. The rows are picked
+            // once, before anything is modified; if the choice changes none of them, this returns
+            // without performing an action.
+            ParameterBehaviorRow[] rows = this.GetRowsToRetype(typeName);
             if (rows.Length == 0)
             {
                 return;
@@ -84,6 +95,8 @@
             {
                 foreach (ParameterBehaviorRow parameterBehaviorRow in rows)
                 {
+                    // Unfilled properties belong to the type that is being replaced. Rows that keep
+                    // their type are not in this array, so their unfilled properties survive.
                     foreach (ParameterBehaviorPropertyRow parameterBehaviorPropertyRow in parameterBehaviorRow.GetEmptyPropertyRows())
                     {
                         parameterBehaviorPropertyRow.Delete();
@@ -104,5 +117,30 @@
                 }
             }, "Set Parameter Behavior Type");
         }
+
+        /// <summary>
+        /// The selected behavior rows that the chosen type would really change. Selected entries
+        /// that are not behavior rows are skipped, so they do not block the choice for the others.
+        /// </summary>
+        private ParameterBehaviorRow[] GetRowsToRetype(string typeName)
+        {
+            return (from r in this.Grid.GetSelectedRows().OfType<ParameterBehaviorRow>()
+                    where !HasBehaviorType(r, typeName)
+                    select r).ToArray();
+        }
+
+        /// <summary>
+        /// True when the row already has the given type. A null and an empty name both mean that
+        /// no type is set, so they count as equal.
+        /// </summary>
+        private static bool HasBehaviorType(ParameterBehaviorRow row, string typeName)
+        {
+            string currentTypeName = row.BehaviorTypeName;
+            if (string.IsNullOrEmpty(currentTypeName))
+            {
+                return string.IsNullOrEmpty(typeName);
+            }
+            return currentTypeName == typeName;
+        }
     }
 }
